DeduccionesFondoSP silently drops any amount it cannot parse. If a caller assigns "1.234,50" to DeduccionSP, the value becomes null and the attribute disappears from the XML, exactly as if no amount had been given. A payroll document can therefore go out without a deduction and nobody can tell why.

Let callers ask an instance, through ObtenerValoresDescartados(), which of its four amounts were dropped and what text was received for each, keyed by attribute name. Null or blank text is not a dropped amount. Assignments must still never throw, and the XML must stay as it is.

Each of the four setters calls decimal.TryParse with NumberStyles.Currency and InvariantCulture. On failure it sets the backing decimal to null, otherwise it stores the parsed value. The header comment says the getter returns null when nothing is stored, which makes XmlSerializer leave that attribute out. The failure is deliberate and quiet, but the received text is lost at that moment, and nothing afterwards separates a bad amount from one that was never supplied.

That matters because the text most likely to fail is ordinary Spanish-style formatting. Under the invariant culture the point is the decimal separator and the comma is the group separator, so "1.234,50" has a group separator after the decimal point and is rejected. "$500" is rejected too, because the invariant currency symbol is not the dollar sign. Both look like sensible amounts to whoever typed them, and both end up as a missing attribute.

The need is for information, not for different parsing. I could make the setters throw, but that contradicts the stated contract that unparsable text raises no error, and it would break callers that pass optional text through today. I could accept a second culture as well, but then "1.234" becomes ambiguous, and amounts that currently parse one way might parse another. Remembering what was rejected leaves every present result alone and gives the caller enough to act on.

I keep one string per amount next to the decimals. When parsing fails, the setter stores the received text beside the null; when parsing succeeds, it clears that text. Each setter touches only its own pair of fields, so correcting one amount does not disturb what is known about another. A single shared list would need entries found and removed on every assignment, which is more work for the same answer.

The public part is ObtenerValoresDescartados, which builds a dictionary from attribute name to rejected text. I prefer the text over a plain flag because a message that quotes what was received is far more useful than one that only says an amount is missing. The keys come from nameof on the four properties, so they match the XML attribute names and follow any rename. The dictionary is new on each call, so a caller can alter it without affecting the instance.

I make it a method and not a property because of the serializer. XmlSerializer works on public fields and properties, and it refuses a member whose type is a dictionary unless it is told to ignore it. A method never enters the mapping, so the XML keeps the same attributes with the same values. This matters beyond this class, since NominaDeducciones exposes it through its FondoSP property, and a mapping failure here would also hit the parent.

The class also carries SerializableAttribute, so a new private field would ordinarily become part of its binary form, and data written earlier could fail to load for lack of it. I mark the four text fields with NonSerializedAttribute. The consequence is that an instance restored that way reports nothing as dropped, which is acceptable because the record describes assignments made to a live object. It is also why I use plain strings: they come back as null, which already means nothing was dropped, and no initializer has to run.

Blank input needs its own decision. Null, an empty string and spaces all fail TryParse, so they pass through the same branch as "abc". Assigning null is the natural way to say an amount does not apply, and reporting it would fill the result with noise. The setters store whatever arrived, and one small helper skips null or blank text while the dictionary is built, so the rule is written once for all four amounts.

Take DeduccionSP set to "1.234,50". With the present lines, TryParse returns false, deduccionSP becomes null and the text is gone. With the new lines, deduccionSP still becomes null, but the method returns one entry whose key is DeduccionSP and whose value is "1.234,50". If the caller then assigns "1234.50", the decimal is 1234.50 exactly as today and the method returns an empty dictionary. If the caller assigns null instead, the decimal is null and the dictionary is also empty.

There is a limit worth being clear about. "1234,50" does not fail: the invariant parser takes the comma as a group separator and yields 123450. It is a misread amount and not a dropped one, so the new method says nothing about it. Catching it would mean tightening the accepted styles, which would change results that callers get now, so I leave it out of this work.

Tests should pin down a rejected text for each of the four amounts under its own key, since a slip between the similar names in the setters is the likeliest mistake. They should also check that a later valid value clears the entry, that null, empty and whitespace give no entry, and that two bad amounts are both reported. One more should serialize an instance holding a rejected amount and confirm that the attribute is still absent and nothing new appears in the XML.

@@ -3,7 +3,9 @@
  * nullable decimal and exposed as a string, so text that fails to parse is dropped instead of
  * raising an error. The four string properties share one pattern: the setter parses with
  * NumberStyles.Currency under InvariantCulture, and the getter returns null when nothing is
- * stored, which makes XmlSerializer leave that attribute out.
+ * stored, which makes XmlSerializer leave that attribute out. The dropped text itself is
+ * remembered, and ObtenerValoresDescartados tells a caller which amounts were lost that way; it
+ * never reaches the XML.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
@@ -26,6 +28,22 @@
 
         private decimal? deduccionSub;
 
+        /// <summary>
+        /// Last text each setter could not parse; null once that setter receives a valid amount.
+        /// Kept out of binary serialization so the serialized form of the class does not change.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private string porcentajeDescartado;
+
+        [System.NonSerializedAttribute()]
+        private string deduccionSPDescartado;
+
+        [System.NonSerializedAttribute()]
+        private string porcentajeSubDescartado;
+
+        [System.NonSerializedAttribute()]
+        private string deduccionSubDescartado;
+
         [XmlAttribute()]
         public string Porcentaje
         {
@@ -41,9 +59,15 @@
                 // separator; "(5)" parses to -5; null, empty or "abc" fail and clear any earlier
                 // value.
                 if (!decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentajeValue))
+                {
                     this.porcentaje = null;
+                    this.porcentajeDescartado = value;
+                }
                 else
+                {
                     this.porcentaje = porcentajeValue;
+                    this.porcentajeDescartado = null;
+                }
             }
         }
         
@@ -57,9 +81,15 @@
             set
             {
                 if (!decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decimal deduccionValue))
+                {
                     this.deduccionSP = null;
+                    this.deduccionSPDescartado = value;
+                }
                 else
+                {
                     this.deduccionSP = deduccionValue;
+                    this.deduccionSPDescartado = null;
+                }
             }
         }
         
@@ -73,9 +103,15 @@
             set
             {
                 if (!decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentajeValue))
+                {
                     this.porcentajeSub = null;
+                    this.porcentajeSubDescartado = value;
+                }
                 else
+                {
                     this.porcentajeSub = porcentajeValue;
+                    this.porcentajeSubDescartado = null;
+                }
             }
         }
         
@@ -89,10 +125,37 @@
             set
             {
                 if (!decimal.TryParse(value, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decimal deduccionValue))
+                {
                     this.deduccionSub = null;
+                    this.deduccionSubDescartado = value;
+                }
                 else
+                {
                     this.deduccionSub = deduccionValue;
+                    this.deduccionSubDescartado = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the amounts whose text was dropped, as attribute name and received text. It is
+        /// a method, not a property, so that XmlSerializer does not try to map it.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> ObtenerValoresDescartados()
+        {
+            var descartados = new System.Collections.Generic.Dictionary<string, string>();
+            AgregarDescartado(descartados, nameof(Porcentaje), this.porcentajeDescartado);
+            AgregarDescartado(descartados, nameof(DeduccionSP), this.deduccionSPDescartado);
+            AgregarDescartado(descartados, nameof(PorcentajeSub), this.porcentajeSubDescartado);
+            AgregarDescartado(descartados, nameof(DeduccionSub), this.deduccionSubDescartado);
+            return descartados;
+        }
+
+        private static void AgregarDescartado(System.Collections.Generic.Dictionary<string, string> descartados, string atributo, string texto)
+        {
+            // Null or blank text means no amount was given, so nothing was lost.
+            if (!string.IsNullOrWhiteSpace(texto))
+                descartados.Add(atributo, texto);
         }
     }    
  }
